When a Loop Files step cannot be described because its binder is in an unexpected state, the failure says little about the cause. A missing binder surfaces as a bare null reference error. A newer-than or older-than filter that is switched on but has no date fails with another null reference. A sort value outside the known set is quietly printed as a number in the description. These failures should name the step and the setting at fault, so that broken or hand-edited step data can be diagnosed quickly instead of being traced through a stack.

DescribeStep starts by casting args.Binder straight to LoopFilesBinder and then reads binder.Folder, the result outputs, the sort value and the file options to build the visual description. Every line after the cast assumes that the binder exists, has the right type and is internally consistent. When any of that is false, the method fails with a runtime exception that says nothing about the Loop Files step or the setting that caused it.

The cast is the first weak point. If args.Binder is null, the cast succeeds and yields null, and the first failure is a NullReferenceException on binder.Folder, which points at the wrong line and hides the real cause. If the binder has another type, the InvalidCastException names the two types but not the step being described. I want one clear ArgumentException instead, raised before anything is appended, that names the expected binder type and the type that actually arrived, or the word null. Switching to an as-cast with an explicit check keeps the single entry point and makes the null case and the wrong-type case produce the same kind of message. The doc comment above the method says the binder is a direct cast, and that will no longer be true, so I reword it to say that any other binder is rejected with a message naming both types.

The second weak point is the date filters in GetFileOptionsVisualDescription. HasIfNewerThan and HasIfOlderThan are flags that are separate from the IfNewerThan and IfOlderThan values, so saved data can have a flag set without a value. Today that leads to a NullReferenceException inside string.Format's argument list. I keep the flag check as it is and, inside it, check that the value is present. If it is missing, I throw an InvalidOperationException that names the filter, either newer-than or older-than. Because the two messages differ only in that name, a small private static helper builds the exception so the wording cannot drift between the two branches.

I write that check as a comparison of (object)binder.IfNewerThan with null rather than a plain == null. The value is probably a reference type, since it exposes its own GetVisualDescription, but that still has to be confirmed. The object cast compiles whatever the type turns out to be. If it is a value type, the check is simply always false and the method behaves as it does today.

The third point is sorting. The comment says that any sort value other than None is shown by its enum name. That holds only for defined members. An undefined value such as (LoopSort)7 passes the != LoopSort.None test and is formatted as "7" in the sort clause, which produces a description that looks valid but is meaningless. I add an Enum.IsDefined check inside the existing branch. An undefined value then raises an InvalidOperationException that reports the raw number, formatted with ToString("D") so it works whatever the enum's underlying type is. A defined value is still appended exactly as before, and None still adds nothing. This assumes LoopSort is not a flags enum. The comment's wording about "its enum name" suggests it is not, but that is worth confirming, because a combined flag value would not count as defined. I update the comment to say that undefined values are reported instead of printed.

I considered degrading gracefully in each case, for example dropping the date clause when its value is missing or omitting the sort clause for an unknown value. I rejected that because the description is what users read to understand a step. Quietly dropping a filter that is actually enabled would describe behaviour the step does not have, which is worse than a clear failure. I also considered wrapping the whole method in a try/catch and rethrowing with context. That would still leave the original null reference as the inner cause, and it would catch exceptions that have nothing to do with binder state.

Two examples show the difference. With args.Binder set to null, the present code throws a NullReferenceException from the binder.Folder access. The new code throws an ArgumentException for args saying that the Loop Files step expects a binder of type LoopFilesBinder's full name but received null. With Sorting set to (LoopSort)7, the present code appends the sort resource formatted with "7". The new code throws "The Loop Files step has an unknown sort value (7)." With HasIfOlderThan true and IfOlderThan null, the present code fails with a null reference. The new code reports that the older-than filter is enabled but no date is set for it.

A valid binder produces exactly the same text as before. The order of the clauses does not change, the resource strings do not change, and nothing is appended for options that are not set, so the summary's statement that no options give an empty string still holds. I add a sentence to that summary saying that a date filter switched on without a value raises an error naming the filter. ArgumentException and InvalidOperationException need System, and the file imports System.Text but not System, so I add using System to be safe even if implicit usings are enabled.

The activity is registered elsewhere only by its type, through typeof(LoopFilesActivity), so nothing outside depends on the exception types this method used to throw. No public member is renamed. The new helper is private and static.

Tests should cover the following. A null binder and a binder of another type both give ArgumentException with the parameter name args and the actual type, or null, in the message. An undefined sort value gives InvalidOperationException containing the number. Each date flag set without a value gives InvalidOperationException naming the right filter. A fully populated binder with every option set gives the same description string as today, which confirms that the happy path is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using BelveNex.Plugins.File.Actions;
 using BelveNex.Plugins.File.Binders.File;
@@ -24,12 +25,20 @@
     public class LoopFilesActivity : ActivityInfo
     {
 		/// <summary>
-		/// Direct cast to the binder from the Activity attribute. The folder sentence always comes
+		/// The binder must be the one named by the Activity attribute; any other binder, or none,
+		/// is rejected with a message naming both types. The folder sentence always comes
 		/// first and the optional clauses follow.
 		/// </summary>
 		public override void DescribeStep(DescribeStepArgs args)
 		{
-			LoopFilesBinder binder = (LoopFilesBinder)args.Binder;
+			LoopFilesBinder binder = args.Binder as LoopFilesBinder;
+			if (binder == null)
+			{
+				string actual = args.Binder == null ? "null" : args.Binder.GetType().FullName;
+				throw new ArgumentException(
+					string.Format("The Loop Files step expects a binder of type {0} but received {1}.", typeof(LoopFilesBinder).FullName, actual),
+					nameof(args));
+			}
 			args.Builder.AppendFormat(R.ActivitySDLoopFiles, binder.Folder);
 
             // Variable and dataset outputs are independent. Each clause repeats the same mode
@@ -43,9 +52,14 @@
 			if (binder.OnlyFileName)
 				args.Builder.Append(R.ActivitySDLoopFiles_OnlyFileName);
 
-			// None adds nothing. Any other sort value is shown by its enum name.
+			// None adds nothing. Any other defined sort value is shown by its enum name; an
+			// undefined value is reported instead of being printed as a bare number.
 			if (binder.Sorting != LoopSort.None)
+			{
+				if (!Enum.IsDefined(typeof(LoopSort), binder.Sorting))
+					throw new InvalidOperationException(string.Format("The Loop Files step has an unknown sort value ({0}).", binder.Sorting.ToString("D")));
 				args.Builder.AppendFormat(R.ActivitySDLoopFiles_Sort, binder.Sorting);
+			}
 
 			args.Builder.Append(GetFileOptionsVisualDescription(binder));
 			args.Builder.Append(binder.AttributesBinder.GetVisualDescription());
@@ -54,6 +68,7 @@
 	    /// <summary>
 	    /// Clauses keep a fixed order: subfolders, match case, exclude mask, newer-than,
 	    /// older-than. With no options set the result is an empty string.
+	    /// A date filter that is switched on without a value raises an error naming the filter.
 	    /// </summary>
 	    private string GetFileOptionsVisualDescription(LoopFilesBinder binder)
 	    {
@@ -76,14 +91,27 @@
 
 		    if (binder.HasIfNewerThan)
 		    {
+			    if ((object)binder.IfNewerThan == null)
+				    throw MissingDateFilter("newer-than");
 			    builder.Append(string.Format(CommonR.OnlyIfNewerThan, binder.IfNewerThan.GetVisualDescription()));
 		    }
 		    if (binder.HasIfOlderThan)
 		    {
+			    if ((object)binder.IfOlderThan == null)
+				    throw MissingDateFilter("older-than");
 			    builder.Append(string.Format(CommonR.OnlyIfOlderThan, binder.IfOlderThan.GetVisualDescription()));
 		    }
 
 		    return builder.ToString();
 	    }
+
+	    /// <summary>
+	    /// Builds the error raised when a date filter is switched on but carries no value.
+	    /// </summary>
+	    private static InvalidOperationException MissingDateFilter(string filterName)
+	    {
+		    return new InvalidOperationException(string.Format(
+			    "The Loop Files step has the {0} filter enabled but no date is set for it.", filterName));
+	    }
     }
 }
